When a login reply carries a partial ban, such as one on albums or the feed, the login carries on as if nothing were wrong. Only a permanent ban is explained, so a restricted player finds a feature not working and has no idea why.

After login, tell the player which features are restricted and how to dispute it, and continue loading once they confirm. Don't repeat the notice at every login: show it again only when a restriction is new for that account, including one that was lifted and later returned. Permanent bans and unrestricted logins should behave as they do now.

The header describes the present flow. `SuccessLogin` reads the ban bits and the first user record and then advances the load scene, and the only exceptions are an account merge and a permanent ban. At the end of the method this is a bare call to `StarProjectLoadScene.NextLoadStage()`. A partial ban therefore leads to the same call as no ban at all, and nothing at that point tells the player that part of the game is closed to them.

The information is already available. `bannedFlag` names each bit by position, so ALBUM at position 1 is mask 0x2 and FEED at position 7 is mask 0x80. The reply that holds the `banned` field is in hand when `SuccessLogin` reaches its last line. What is missing is a step that turns those bits into words and puts them in front of the player, so the feature needs nothing new from the server.

The right moment is just before `NextLoadStage`. By then the merge and permanent ban cases have already left the method, so a notice there concerns only accounts that are allowed to play. I want the load stage to wait for the button, because advancing straight away could replace the scene or raise another dialog over the notice. So `ShowRestrictionNotice` returns true when it has put a dialog up, and `SuccessLogin` returns in that case.

The button cannot reuse `DialogOkayRestart`, since that method logs in again. For a partial ban this would fetch the same bits and bring up the same notice, and the player would never get past it. A separate `DialogOkayContinue` stores what was shown, hides the dialog and then calls `NextLoadStage`. Hiding comes first so that a dialog opened by the next stage is not closed by mistake.

Showing the notice at every login would be tiresome, because a restriction may last for weeks. I keep the bits already shown in `PlayerPrefs` and compare them with the current ones. A simple yes or no would not be enough, because a player who has been told about albums would then never hear about a later feed restriction. With the mask stored, the test `(restricted & ~shown) == 0` asks precisely whether there is anything the player has not read.

The stored value has to belong to an account and not to the device. Merging exists because one device can meet more than one account, and a shared key would let one account's confirmation silence the notice for another. The key is therefore the `restrictionNotice_` prefix followed by the `zenmetorId` of the first user. It is a new key with a default of 0, so an install that has never stored it simply counts as having shown nothing.

Take `banned` equal to 130, which is 0x82 and so means ALBUM and FEED. Under the present lines the login goes directly to `NextLoadStage` without a word. Under the new lines `restricted` is 130 and `shown` is 0, so the dialog lists Albums and Feed and loading waits. Pressing Okay stores 130 and advances the stage. At the next login with 130 the test gives 0, the two values are equal, nothing is written and loading continues at once.

Now suppose the feed restriction is lifted and `banned` drops to 2. There is nothing new, because 2 is contained in 130, so no dialog appears. The values differ, however, and the stored mask becomes 2. If the feed restriction later returns, `130 & ~2` is 128 and the notice appears again. Without that write the old 130 would remain and the returning restriction would go unannounced, which is why the quiet branch still updates the pref.

`GetRestrictionBits` builds the mask from the members of `bannedFlag` and leaves out PERMANENT, which has its own dialog. Going through the enum also drops any bit it does not name. If the server sent 256, the result would be 0 and the login would proceed as today, instead of opening a notice with an empty list. The callback uses the same helper, so the value it stores is computed in the same way as the value that was compared.

The dialog lists every current restriction, even when only one of them is new. A player who sees only the latest one could reasonably conclude that the earlier one had ended. The wording says that the rest of the game remains available, and it points to Support for a review. The labels come from a small switch, because raw enum names in capitals are poor text for a player. A member without a label falls back to its own name, and the enum's summary now says that a new flag needs one.

The pref is written when the player presses Okay and not when the dialog opens. If the game is closed while the notice is up, the player has probably not read it, and it should come back at the next login. I do not force a save to disk at that point. The worst result of losing the value in a crash is that the notice is shown one more time, which does no harm.

`LogIn` is called from the social, Facebook and QQ code as well as from `StarProjectController`, and its signature stays as it is. For those callers, the one difference is that the next load stage waits for the button when there is a new restriction. `StarProjectController` checks `InProgress` before it logs in, and it still has to be checked whether it can start another login while the notice is open. If it does, the second reply would probably just set up the same notice again, since nothing is stored before Okay.

I considered a notice at the point where a player opens a blocked feature. It would be closer to the moment of confusion, but every such feature would need its own check and its own text. The login reply is the one place where all the bits arrive together, so a single notice here covers them all. It does not prevent a feature from explaining itself better later on.

A test should pin down the comparison first. With nothing stored, 0 gives no dialog and an immediate `NextLoadStage`, while 130 gives a dialog and no stage change until Okay. A stored 130 stays silent for 130 and for 2, and the latter leaves 2 behind. A stored 2 followed by 130 shows both Albums and Feed. Two accounts with the same bits on one device should each see the notice once, and a `banned` value of 256 alone should show nothing.

@@ -2,9 +2,10 @@
  * Logs the device user in with a RestLogin request and acts on the reply. LogIn sets the shared
  * InProgress flag and starts the call. SuccessLogin stores payload security, reads the ban bits
  * and the first user record, then advances the load scene, unless the reply asks for an account
- * merge or shows a permanent ban. Merge replies go to MergeLogin, which picks a dialog by scene
- * and passes the choice to StarMergeProcess.Merge. Failures and the ban dialog both lead to
- * DialogOkayRestart, which logs in again.
+ * merge or shows a permanent ban. Restrictions the player has not been shown yet are announced
+ * first, and the load scene then waits for DialogOkayContinue. Merge replies go to MergeLogin,
+ * which picks a dialog by scene and passes the choice to StarMergeProcess.Merge. Failures and the
+ * permanent ban dialog both lead to DialogOkayRestart, which logs in again.
  */
 using pellaNo.Manager;
 using pellaNo;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Names the bits of the user's banned field in order. Each value is a bit position, so ALBUM
-    /// (1) is mask 0x2 and FEED (7) is mask 0x80.
+    /// (1) is mask 0x2 and FEED (7) is mask 0x80. Every flag except PERMANENT is listed in the
+    /// restriction notice, so a new one also needs a label in GetRestrictionLabel.
     /// </summary>
     public enum bannedFlag
     {
@@ -31,6 +33,10 @@
     }
 
     public static bool InProgress = false;
+
+    // Followed by the zenmetorId, this is the pref that holds the restriction bits the player of
+    // that account has already been shown.
+    private const string restrictionNoticePref = "restrictionNotice_";
 
     public static void LogIn()
     {
@@ -110,6 +116,13 @@
             return;
         }
 
+        // A partial ban does not end the login. If it holds a restriction the player has not been
+        // shown, the load stage is advanced by DialogOkayContinue instead of here.
+        if (ShowRestrictionNotice(restLogin))
+        {
+            return;
+        }
+
         StarProjectLoadScene.NextLoadStage();
     }
 
@@ -147,6 +160,21 @@
 
         gtStaticComponent<StarDialogManager>.Instance.Hide();
         LogIn();
+    }
+
+    /// <summary>
+    /// Stores the restriction bits the player has just confirmed, hides the dialog and advances
+    /// the load stage that SuccessLogin held back.
+    /// </summary>
+    private static void DialogOkayContinue(object p_LoginResponse)
+    {
+        LoginResponse loginResponse = (LoginResponse)p_LoginResponse;
+        int restricted = GetRestrictionBits(loginResponse.users[0].banned);
+        UnityEngine.PlayerPrefs.SetInt(restrictionNoticePref + loginResponse.users[0].zenmetorId, restricted);
+
+        // Hidden first, so a dialog opened by the next stage stays up.
+        gtStaticComponent<StarDialogManager>.Instance.Hide();
+        StarProjectLoadScene.NextLoadStage();
     }
 
     /// <summary>
@@ -231,6 +259,72 @@
     }
 
 
+    /// <summary>
+    /// Shows a dialog with all current restrictions if at least one of them is new to the player.
+    /// Returns true when the dialog is up, false when the login can go on.
+    /// </summary>
+    private static bool ShowRestrictionNotice(RestLogin restLogin)
+    {
+        string prefKey = restrictionNoticePref + restLogin.PayloadReply.users[0].zenmetorId;
+        int restricted = GetRestrictionBits(restLogin.PayloadReply.users[0].banned);
+        int shown = UnityEngine.PlayerPrefs.GetInt(prefKey, 0);
+
+        if ((restricted & ~shown) == 0)
+        {
+            // Lifted restrictions are forgotten, so they are announced again if they return.
+            if (restricted != shown)
+            {
+                UnityEngine.PlayerPrefs.SetInt(prefKey, restricted);
+            }
+            return false;
+        }
+
+        string dialogString = "Some features are currently restricted on this account:\n\n";
+        foreach (bannedFlag flag in System.Enum.GetValues(typeof(bannedFlag)))
+        {
+            if ((restricted & (1 << (int)flag)) != 0)
+            {
+                dialogString += GetRestrictionLabel(flag) + "\n";
+            }
+        }
+        dialogString += "\nYou can still play the rest of the game. If you feel this is in error, please submit a ticket for review with Support.";
+
+        gtStaticComponent<StarDialogManager>.Instance.SetupDialog("Account restricted", dialogString, "Okay", DialogOkayContinue, restLogin.PayloadReply);
+        gtStaticComponent<StarDialogManager>.Instance.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the bits of banned that bannedFlag names, without PERMANENT, which has its own dialog.
+    /// </summary>
+    private static int GetRestrictionBits(int banned)
+    {
+        int bits = 0;
+        foreach (bannedFlag flag in System.Enum.GetValues(typeof(bannedFlag)))
+        {
+            if (flag != bannedFlag.PERMANENT)
+            {
+                bits |= banned & (1 << (int)flag);
+            }
+        }
+        return bits;
+    }
+
+    private static string GetRestrictionLabel(bannedFlag flag)
+    {
+        switch (flag)
+        {
+            case bannedFlag.ALBUM: return "Albums";
+            case bannedFlag.CHAT: return "Chat";
+            case bannedFlag.FRIEND: return "Friends";
+            case bannedFlag.PARTY: return "Parties";
+            case bannedFlag.GIFT: return "Gifts";
+            case bannedFlag.GUILD: return "Guilds";
+            case bannedFlag.FEED: return "Feed";
+            default: return flag.ToString();
+        }
+    }
+
     public void TestBadUser()
     {
     }
